WarpWord breaks a line at whichever character would overflow the column count, so an English word or a version number inside a notice gets split in the middle. That suits Chinese text but makes mixed notices hard to read. Callers should be able to ask for wrapping that keeps a word whole whenever it fits on one line. In that mode, newlines already in the text should restart the count, and spaces that do not fit at a line end should give way to the break. Words longer than a line may still be cut. Existing calls must return exactly what they return today.

WarpWord walks the text one character at a time and keeps a running column count in i. A CJK ideograph or one of the listed punctuation marks adds two, anything else adds one. When the count passes lineWidth, it appends a newline, resets the count and steps j back so the same character opens the next line. Nothing in that loop knows about words, so the break lands wherever the arithmetic puts it.

For Chinese that is fine, since a line may break between almost any two ideographs. For Latin text it is not. Take "Server reset at noon" with a lineWidth of 10. "Server" and the space use seven columns, "res" fills the line, and the next "e" would make eleven. The result is "Server res", a newline, and "et at noon". A reader has to glue "reset" back together.

Mixed text suffers too. "更新v1.2版本" at width 6 uses four columns for the two ideographs and two for "v1", and then the dot overflows. The output is "更新v1" followed by ".2版本", which is a poor way to show a version number.

I want this as a choice the caller makes, not a new rule for everyone. The method is public and static, and TextChangeLine probably relies on it, though that still has to be checked. Changing where lines break could alter layouts already tuned to the present output. So the two-argument form stays with its signature and passes false to a form taking a third argument, keepWords. I prefer a separate overload to an optional parameter because already compiled callers, and any code that uses the method as a delegate, keep finding the same two-argument method.

The rule itself is a look-ahead. When the loop reaches the first character of a word and something already stands on the line, I measure the word. If it would overflow here but fits on an empty line, I emit the newline first and reset the count, then let the ordinary code place its characters. With that, "Server reset at noon" at width 10 becomes "Server ", "reset at " and "noon" on three lines, and the mixed example becomes "更新", "v1.2版" and "本".

I considered splitting the string on spaces and joining the pieces greedily. It would be shorter for English, but it fits this method badly: Chinese has no spaces, so most notices would arrive as one huge piece and need the column loop anyway. Keeping the loop and adding one decision in front of it leaves a single place where widths are counted.

What counts as a word follows from the width rule: a run of characters that take one column and are not whitespace. ASCII punctuation therefore stays attached to its word, and a break between an ideograph and a Latin word is still allowed. The look-ahead and the layout must agree on which characters are wide, or a word could be measured one way and placed another. Today that test is split between a range comparison and a regex branch whose bodies do the same thing. I bring both into one helper, IsWide, and let a single branch handle the two-column case. The regex moves to a static field so the helper can use it, with its character set unchanged. The order of the two tests does not matter, as both lead to adding two.

A word longer than lineWidth cannot be kept whole, so it is not moved at all. It starts where it stands and is cut by columns, as now. A long run of characters that count as one column but are not Latin gets the same treatment. The method's existing demand on lineWidth still applies: at least 2 when wide characters occur, at least 1 otherwise, because the retry in the ordinary branches is untouched.

Spaces need their own care. "hello world" at width 5 today gives "hello", then " worl", then "d". With only the look-ahead, the overflowing space would open a new line, "world" would no longer fit behind it, and a line holding just a space would appear between the two words. So in the new mode a space that does not fit is dropped along with the spaces directly after it, and the break takes their place, giving "hello" and "world". If a newline or the end of the text follows those spaces, no extra break is written. Spaces that do fit remain, which is why "Server " keeps its trailing one.

Newlines already in the text matter as well. The comment in the method says they count as one column and do not reset the count, and that would make the look-ahead measure against a wrong position. "hello\nworld" at width 5 today yields "hello", an empty line, "worl" and "d". In the new mode an existing newline is copied and the count goes back to zero, so that input comes back unchanged. The old behaviour stays for calls that do not ask for this, and the comment has to say which mode does what.

One case I accept is leading indentation. Two spaces before "world" at width 5 leave the word no room, so it moves down and the first line holds only the two spaces. The alternative is cutting the word, which is exactly what the caller has asked to avoid.

Tests should pin both sides. With two arguments, or with false, the examples above must give today's strings, and so must "ab中文" at width 5, which breaks before 文. With true, I would check the "Server reset at noon" and version number results, "hello world" and "hello\nworld" at width 5, several spaces at a line end, spaces just before a newline, and a word longer than the line. That last one should start beside the text before it when columns remain.

@@ -2,7 +2,8 @@
  * Shows a game notice panel. When PlayerDataCtrl holds a non-empty notice, Update copies it into
  * the TextChangeLine once and then stops, and the confirm button hides the panel. The class also
  * carries two text helpers: one turns "<n>" and "<space>" markers into a newline and two spaces,
- * and WarpWord breaks text into lines by a column count.
+ * and WarpWord breaks text into lines by a column count, on request without cutting words that
+ * fit on one line.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -65,23 +66,66 @@
     /// 行显示的汉字或字母的个数
     /// </summary>
     public static string WarpWord(string originalWord, int lineWidth)
+    {
+        return WarpWord(originalWord, lineWidth, false);
+    }
+
+	/// <summary>
+    /// 同上，keepWords为true时不拆开一行放得下的单词
+    /// </summary>
+    public static string WarpWord(string originalWord, int lineWidth, bool keepWords)
     {   
 		// Counts CJK ideographs in U+4E00 to U+9FA5 and the listed punctuation as two columns, and
 		// any other character as one. When a character would push the count past lineWidth, a
 		// newline is appended, the count is reset and j is decremented, so the same character
 		// starts the next line. With lineWidth 5, "ab中文" counts a=1, b=2, 中=4, and 文 would reach
 		// 6, so the output is "ab中\n文". lineWidth must be at least 2 when wide characters occur
-		// (at least 1 otherwise), or the same character is retried forever. Newlines already in
-		// the text count as one column and do not reset the count.
+		// (at least 1 otherwise), or the same character is retried forever. Without keepWords,
+		// newlines already in the text count as one column and do not reset the count.
+		// With keepWords they do reset it, a word that fits on one line is moved down whole, and
+		// spaces that do not fit at the end of a line are replaced by the line break.
 		StringBuilder sb = new StringBuilder();
-        Regex r = new Regex("[，。；？~！：‘“”’【】（）]");
 
         int i = 0;
         char[] chars = originalWord.ToCharArray();
         for (int j = 0; j < chars.Length; ++j)
         {
-			// 如果是gbk中的汉字
-            if (chars[j] >= 0x4E00 && chars[j] <= 0x9FA5) 
+			if (keepWords)
+			{
+				// 原有的换行符重新开始计数
+				if (chars[j] == '\n')
+				{
+					sb.Append(chars[j]);
+					i = 0;
+					continue;
+				}
+				// 行尾放不下的空格由换行代替
+				if (chars[j] == ' ' && i + 1 > lineWidth)
+				{
+					while (j + 1 < chars.Length && chars[j + 1] == ' ')
+					{
+						j++;
+					}
+					if (j + 1 < chars.Length && chars[j + 1] != '\n')
+					{
+						sb.Append("\n");
+						i = 0;
+					}
+					continue;
+				}
+				// 单词放不下时整体移到下一行，比整行还长的仍按列数拆开
+				if (i > 0 && IsWordChar(chars[j]) && !IsWordChar(chars[j - 1]))
+				{
+					int wordWidth = WordWidth(chars, j);
+					if (wordWidth <= lineWidth && i + wordWidth > lineWidth)
+					{
+						sb.Append("\n");
+						i = 0;
+					}
+				}
+			}
+			// 如果是gbk中的汉字或占两列的标点
+            if (IsWide(chars[j]))
             {
 				// 每行显示的字母数
                 i = i + 2; 
@@ -96,19 +140,6 @@
                    	sb.Append(chars[j]);
                	}
                 
-            }
-            else if(r.IsMatch(chars[j].ToString()))
-            {
-                i = i + 2; 
-                if (i > lineWidth)
-                {
-					j--;
-                    sb.Append("\n"); // 添加换行符到下一行
-                    i = 0;
-                }else
-                {
-                    sb.Append(chars[j]);
-                }
             }
             else // 如果不包括上述字符，则print语句填充字符的数量为1
             {
@@ -126,4 +157,30 @@
         }
         return sb.ToString();
     }
+
+	// 占两列的标点
+	private static readonly Regex wideMarks = new Regex("[，。；？~！：‘“”’【】（）]");
+
+	// 汉字和上述标点占两列，其他字符占一列
+	private static bool IsWide(char c)
+	{
+		return (c >= 0x4E00 && c <= 0x9FA5) || wideMarks.IsMatch(c.ToString());
+	}
+
+	// 单词由占一列的非空白字符组成
+	private static bool IsWordChar(char c)
+	{
+		return !IsWide(c) && !char.IsWhiteSpace(c);
+	}
+
+	// 从start开始的单词所占的列数
+	private static int WordWidth(char[] chars, int start)
+	{
+		int end = start;
+		while (end < chars.Length && IsWordChar(chars[end]))
+		{
+			end++;
+		}
+		return end - start;
+    }
 }
